The GCM code spells out the same few steps again and again. Hashing a 16-byte block is written out five times, producing the next keystream block four times, and the encrypt and decrypt rules once in each whole-block loop and again in the byte-wise tail. The two loops differ only in two statements, and a correction to one copy can easily miss the others, which would show up only as a wrong tag for some input lengths. Each step should exist once and be used everywhere. Ciphertexts, tags, exceptions, in-place use and existing method signatures must stay exactly as they are.

The state machine here is built from three small operations. The first XORs sixteen bytes into c.Input and multiplies by H. The second advances the counter block, copies it from c.Output to c.Iv and encrypts it to get keystream. The third combines one byte with the keystream and feeds the ciphertext byte to the hash. None of the three has a name today, so each is written out wherever it is needed.

The block-hash operation appears five times: in the whole-block loop and the filled-buffer branch of UpdateAad, in the nonce-length step and the whole-block loop of AbsorbCiphertext, and in FinalizeTag after the bit lengths are written. These copies differ only in the source array, the offset and the loop variable, which is called k, l, k, dst and i in turn. A reader has to compare them to learn that they are the same thing.

The keystream operation appears four times in ProcessBlocks: on the first call, in the encrypting loop, in the decrypting loop, and in the tail when c.Counter reaches 16. It is always IncrementCounter, then Array.Copy, then AesAlgorithm.EncryptBlock on c.Iv. The order matters, because encrypting before incrementing would repeat a keystream block, so I want that order stated once.

The duplication is worst in the whole-block part of ProcessBlocks. The branch on f selects between two complete loops whose only real difference is the pair of statements in the inner for loop. The rest, meaning the HighWord count, the multiplication, the keystream step and the advance of len, is identical. The tail loop then branches on f again and expresses the same two directions in a slightly different form, through a local b.

The plan is three private helpers. HashBlock takes an array and an offset, XORs sixteen bytes into c.Input and calls MultiplyH. NextKeystreamBlock does the three counter steps. CryptByte handles one payload byte in either direction. With these, ProcessBlocks needs a single whole-block loop, and the tail loop calls the same CryptByte with c.Counter as the keystream position.

I considered going further and dropping the whole-block loop, since the tail loop can process any length on its own. The bytes would come out the same, but the state between calls would not. The whole-block loop leaves c.Counter at 0 with the next keystream block already prepared, while the tail leaves it at 16 and defers that work. IncrementCounter would then also run at a different moment. I prefer to keep both loops, so that the state after every call is what it is today.

I also considered a block-level XOR helper that processes sixteen payload bytes and then hands the ciphertext to HashBlock. That reads well, but it changes what happens when e is shorter than d. Today the decrypting loop absorbs e[len + j] and writes d[len + j] byte by byte, so a short e fails after the earlier bytes have been written. Hashing the block first would fail before any byte of that block is written. Working per byte keeps both the exception and the partial output unchanged.

The order inside CryptByte is the subtle point. When encrypting, it must write e before it absorbs e, because the hash takes the ciphertext. When decrypting, it must absorb e before it writes d, because a caller may pass the same array for both. Suppose the plaintext byte is 0x41 and the keystream byte is 0x0F. Encryption stores 0x4E in e and XORs 0x4E into c.Input. Decryption in place XORs 0x4E into c.Input and only then overwrites it with 0x41. The present loops do exactly this, and so does the helper; with the two statements swapped, the hash would absorb 0x41 and the tag would be wrong.

A 20-byte payload shows the loops together. In one call starting with c.Counter at 0, 20 & -16 is 16, so the whole-block loop runs once, adds 128 to HighWord and prepares the next keystream block. The tail loop then handles four bytes and leaves c.Counter at 4. Today that happens in one of two loops depending on f; afterwards it happens in the one loop for both directions, with the same values.

The same payload split into two 10-byte calls takes the other route. After the first call c.Counter is 10, so the second call skips the whole-block loop. Six bytes bring c.Counter to 16, and the seventh finds it there, adds 128 to HighWord, hashes, makes a new keystream block and resets c.Counter to 0. That byte and the three after it leave c.Counter at 4 again. The only difference under the new lines is that the keystream step and the byte step are calls to the shared helpers.

Some code looks similar but should stay apart. FinalizeTag copies c.Key into c.Iv and encrypts it, which resembles the keystream step, but it uses the saved counter block and must not increment anything, so it does not call NextKeystreamBlock. The bit accounting also stays with the callers, because LowWord is advanced in some places, HighWord in others, and the two length blocks are not counted at all. Putting a count into HashBlock would force a flag onto it.

There is a small cost. The whole-block loop now makes a call and tests f for every byte, where it used to test f once. The helper is tiny and may well be inlined by the JIT, and each block also pays for an AES encryption and a multiplication by H, which probably dominate. I accept that in exchange for having the direction rule in one place. The redundant assignments of 0 to len at the head of both loops also go, since len is set to 0 just before the test of c.Counter.

Nothing changes for the rest of the program. The public methods keep their signatures, the helpers are private, and the places I know of that use this class only construct it with new GcmCore(). No exception message is touched, and since the operations run in the same order, a failure in IncrementCounter still surfaces at the same block.

A test should pin down equality across paths rather than the helpers themselves. Published AES-GCM vectors with a 12-byte nonce and with a longer one would cover the nonce-length step, and associated data of 16 and 20 bytes would cover its loop. For the payload, I would encrypt 20 bytes in one call, as 10 and 10, and as 16 and 4, and expect the same ciphertext and tag each time. Then I would decrypt with separate arrays and again with one array passed as both d and e, and expect the plaintext and the same tag. The in-place decryption matters most, because it is the case that a careless reordering in CryptByte would break.

@@ -123,11 +123,7 @@
                 // down to a multiple of 16, for example 20 to 16.
                 while (i < (d.Length & -16))
                 {
-                    for (int k = 0; k < 16; k++)
-                    {
-                        c.Input[k] ^= d[i + k];
-                    }
-                    GcmCore.MultiplyH(c, c.Input);
+                    GcmCore.HashBlock(c, d, i);
                     c.LowWord += 128UL;
                     i += 16;
                 }
@@ -140,11 +136,7 @@
                 c.Counter++;
                 if (c.Counter == 16)
                 {
-                    for (int l = 0; l < 16; l++)
-                    {
-                        c.Input[l] ^= c.Iv[l];
-                    }
-                    GcmCore.MultiplyH(c, c.Input);
+                    GcmCore.HashBlock(c, c.Iv, 0);
                     c.Counter = 0;
                     c.LowWord += 128UL;
                 }
@@ -195,11 +187,7 @@
                     }
                     GcmCore.WriteUInt32((uint)(c.LowWord >> 32), c.Iv, 8);
                     GcmCore.WriteUInt32((uint)c.LowWord, c.Iv, 12);
-                    for (int k = 0; k < 16; k++)
-                    {
-                        c.Input[k] ^= c.Iv[k];
-                    }
-                    GcmCore.MultiplyH(c, c.Input);
+                    GcmCore.HashBlock(c, c.Iv, 0);
                     Array.Copy(c.Input, 0, c.Output, 0, 16);
                     c.Input = new byte[16];
                 }
@@ -227,11 +215,7 @@
                 len = 0;
                 while (len < (d.Length & -16))
                 {
-                    for (int dst = 0; dst < 16; dst++)
-                    {
-                        c.Input[dst] ^= d[len + dst];
-                    }
-                    GcmCore.MultiplyH(c, c.Input);
+                    GcmCore.HashBlock(c, d, len);
                     c.LowWord += 128UL;
                     len += 16;
                 }
@@ -274,9 +258,7 @@
                     c.LowWord += c.Counter * 8u;
                     GcmCore.MultiplyH(c, c.Input);
                 }
-                GcmCore.IncrementCounter(c);
-                Array.Copy(c.Output, 0, c.Iv, 0, 16);
-                AesAlgorithm.EncryptBlock(c.Iv, c.Schedule, c.Rounds);
+                GcmCore.NextKeystreamBlock(c);
                 c.Counter = 0;
                 c.Length = 2;
             }
@@ -291,43 +273,18 @@
             int len = 0;
             if (c.Counter == 0)
             {
-                if (f)
-                {
-                    len = 0;
-                    // Each whole 16-byte block is XORed with the keystream and hashed, and the
-                    // next keystream block is then prepared ahead.
-                    while (len < (d.Length & -16))
+                // Each whole 16-byte block is XORed with the keystream and hashed, and the next
+                // keystream block is then prepared ahead. Counter stays 0 throughout.
+                while (len < (d.Length & -16))
+                {
+                    for (int i = 0; i < 16; i++)
                     {
-                        for (int i = 0; i < 16; i++)
-                        {
-                            e[len + i] = (byte)(d[len + i] ^ c.Iv[i]);
-                            c.Input[i] ^= e[len + i];
-                        }
-                        c.HighWord += 128UL;
-                        GcmCore.MultiplyH(c, c.Input);
-                        GcmCore.IncrementCounter(c);
-                        Array.Copy(c.Output, 0, c.Iv, 0, 16);
-                        AesAlgorithm.EncryptBlock(c.Iv, c.Schedule, c.Rounds);
-                        len += 16;
+                        GcmCore.CryptByte(c, d, e, len + i, i, f);
                     }
-                }
-                else
-                {
-                    len = 0;
-                    while (len < (d.Length & -16))
-                    {
-                        for (int j = 0; j < 16; j++)
-                        {
-                            c.Input[j] ^= e[len + j];
-                            d[len + j] = (byte)(e[len + j] ^ c.Iv[j]);
-                        }
-                        c.HighWord += 128UL;
-                        GcmCore.MultiplyH(c, c.Input);
-                        GcmCore.IncrementCounter(c);
-                        Array.Copy(c.Output, 0, c.Iv, 0, 16);
-                        AesAlgorithm.EncryptBlock(c.Iv, c.Schedule, c.Rounds);
-                        len += 16;
-                    }
+                    c.HighWord += 128UL;
+                    GcmCore.MultiplyH(c, c.Input);
+                    GcmCore.NextKeystreamBlock(c);
+                    len += 16;
                 }
             }
             while (len < d.Length)
@@ -339,23 +296,10 @@
                 {
                     c.HighWord += 128UL;
                     GcmCore.MultiplyH(c, c.Input);
-                    GcmCore.IncrementCounter(c);
-                    Array.Copy(c.Output, 0, c.Iv, 0, 16);
-                    AesAlgorithm.EncryptBlock(c.Iv, c.Schedule, c.Rounds);
+                    GcmCore.NextKeystreamBlock(c);
                     c.Counter = 0;
                 }
-                byte b;
-                if (f)
-                {
-                    e[len] = (byte)(d[len] ^ c.Iv[c.Counter]);
-                    b = e[len];
-                }
-                else
-                {
-                    b = e[len];
-                    d[len] = (byte)(e[len] ^ c.Iv[c.Counter]);
-                }
-                c.Input[c.Counter] ^= b;
+                GcmCore.CryptByte(c, d, e, len, c.Counter, f);
                 c.Counter++;
                 len++;
             }
@@ -385,11 +329,7 @@
             GcmCore.WriteUInt32((uint)c.LowWord, c.Iv, 4);
             GcmCore.WriteUInt32((uint)(c.HighWord >> 32), c.Iv, 8);
             GcmCore.WriteUInt32((uint)c.HighWord, c.Iv, 12);
-            for (int i = 0; i < 16; i++)
-            {
-                c.Input[i] ^= c.Iv[i];
-            }
-            GcmCore.MultiplyH(c, c.Input);
+            GcmCore.HashBlock(c, c.Iv, 0);
             Array.Copy(c.Key, 0, c.Iv, 0, 16);
             AesAlgorithm.EncryptBlock(c.Iv, c.Schedule, c.Rounds);
             // Writes only the first d.Length bytes, at most 16, so a 12-byte d receives a
@@ -399,6 +339,50 @@
                 d[j] = (byte)(c.Iv[j] ^ c.Input[j]);
             }
             c.Length = 0;
+        }
+
+        /// <summary>
+        /// XORs the 16 bytes of d that start at offset into the hash and multiplies by H. Counting
+        /// the bits in LowWord or HighWord is left to the caller.
+        /// </summary>
+        private static void HashBlock(HashState c, byte[] d, int offset)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                c.Input[i] ^= d[offset + i];
+            }
+            GcmCore.MultiplyH(c, c.Input);
+        }
+
+        /// <summary>
+        /// Advances the counter block in Output and encrypts a copy of it into Iv, which then holds
+        /// 16 unused keystream bytes. Counter is left to the caller.
+        /// </summary>
+        private static void NextKeystreamBlock(HashState c)
+        {
+            GcmCore.IncrementCounter(c);
+            Array.Copy(c.Output, 0, c.Iv, 0, 16);
+            AesAlgorithm.EncryptBlock(c.Iv, c.Schedule, c.Rounds);
+        }
+
+        /// <summary>
+        /// Processes the payload byte at offset with the keystream byte at position: f true encrypts
+        /// d into e, f false decrypts e into d. The hash absorbs the byte of e in both cases.
+        /// </summary>
+        private static void CryptByte(HashState c, byte[] d, byte[] e, int offset, int position, bool f)
+        {
+            if (f)
+            {
+                e[offset] = (byte)(d[offset] ^ c.Iv[position]);
+                c.Input[position] ^= e[offset];
+            }
+            else
+            {
+                // The ciphertext is absorbed before d is written, because d and e may be the same
+                // array.
+                c.Input[position] ^= e[offset];
+                d[offset] = (byte)(e[offset] ^ c.Iv[position]);
+            }
         }
 
         private static ulong ReadUInt32(byte[] c, int d)
